Deleting stored news sends every selected id in a single request, however long the list is. Someone clearing a large archive therefore produces one very long request, and the caller has no way to keep its size down. Let callers set an upper limit on how many ids go into one delete request, with longer lists spread over several requests for the same account. Success should mean every request succeeded; the first failure ends the work and reports failure. A limit below one should be rejected. With no limit set, deletion must behave as it does today.

DeleteStoredNews today takes whatever ids it is given, joins them all into one comma-separated string and passes that string to a single CreateWebRequest call with DeleteMethod. Nothing between the emptiness check and that call looks at how many ids there are. The size of the request therefore grows directly with the size of the selection.

That matters more for a delete than it would for a request with a body. The call passes a parameter name, "deleteStoredNewsParam", along with the values, and CreateWebRequest probably places the encoded result in the query string for this method. Servers and proxies commonly limit the length of a request address, so a big enough selection can be refused as a whole. I don't know which limit the news server applies, and that has to be checked before anyone picks a figure.

Because I don't know the figure, I don't want to build one in. A fixed batch size would quietly change how many requests existing callers cause. An optional property, DeleteBatchSize, that is null by default leaves them alone and lets whoever knows the server choose. I considered an extra parameter on DeleteStoredNews, but the method probably implements a member of INewsService, and the limit is a fact about the server rather than about one particular deletion. A property beside the existing ones fits better. Code that holds only the interface would have to have the limit set where the concrete service is created.

Moving the ids into a request body would also avoid a long address, but it would change what the server has to understand. Splitting the list doesn't: each request keeps the same parameter name and the same comma-separated form, only with fewer ids in it. The server sees nothing it could not already receive from a caller deleting a smaller selection.

Account settings need care once there is more than one request. At present they are read under the mutex just before the only request is built. If I read them again for every batch, an account switch halfway through could send the remaining ids under a different login. So I collect the base parameters once under the lock, before the loop, and give each batch its own copy with newsIdsToDelete added. The lock is still released before any network work starts.

The result also needs a meaning across several requests. True should mean that every batch was confirmed. On a failed batch I stop and return false rather than carry on, because an unreachable server would otherwise make the user wait for each remaining batch to fail in turn. The cost is that false can now follow a partial deletion when a limit is set, so the returns text says so. Without a limit there is only one batch, and that ambiguity doesn't arise from the splitting.

Take ids 3 and 7 with no limit. The present lines build "3,7," and trim it to "3,7"; the new ones join the two ids straight into "3,7", and because the batch size falls back to the list's count, exactly one request goes out. A domain test already deletes 3 and 7 and expects true, and that still goes through one request. Now take 250 ids and a limit of 100. Today that is one request with 250 ids; with the limit the loop starts at 0, 100 and 200 and sends 100, 100 and 50. If the second request fails, the third is never sent and the method returns false.

At the edges, an empty list still returns false before anything is sent. A limit equal to or above the list's length gives one request. A limit of zero would stop the loop from ever advancing, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1, while null passes and means no splitting. The method reads the limit into a local once, so changing it during a deletion doesn't disturb the batches. I also turn the incoming sequence into a list up front, which means it is walked once instead of once for the emptiness check and again for the ids.

The existing response handling, from TryGetResponse to the final return false, is already right for a single request, so I let it become the tail of a private DeleteNewsBatch. The region boundary moves so that this helper sits with the private methods instead of among the public ones. The class summary at the top also gains a sentence about the limit, since it describes how requests are formed.

A test should pin the default first: several ids and no limit give one request with all of them in order. Then five ids with a limit of two should give requests carrying two, two and one, all for the same account even if AccountSettings changes between them. A server that answers false to the second should see no third request, and the method should return false. Setting the limit to 0 should throw, and setting it back to null should restore the single request.

@@ -7,7 +7,8 @@
  * configured customer guid, and DownloadNews saves a guid cookie returned by the server back into
  * the configuration so that later requests send it. Setting AccountSettings raises
  * AccountSettingsChanged and clears AccountSettingsChangedServed until
- * SetAccountSettingsChangedAsServed is called.
+ * SetAccountSettingsChangedAsServed is called. When DeleteBatchSize is set, DeleteStoredNews
+ * spreads a longer list of ids over several requests of at most that many ids each.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
     private readonly System.Version currentVersion;
     private readonly ISOConfig soConfig;
     private Config.AccountSettings accountSettings;
+    private int? deleteBatchSize;
 
     #endregion
 
@@ -91,6 +93,22 @@
     /// Informacja o tym czy zdarzenie zmiany ustawien zostal obsluzone.
     /// </summary>
     public bool AccountSettingsChangedServed { get; private set; }
+
+    /// <summary>
+    /// Maksymalna liczba wiadomości usuwanych jednym żądaniem. Null oznacza brak podziału.
+    /// </summary>
+    public int? DeleteBatchSize
+    {
+        get => deleteBatchSize;
+        set
+        {
+            // A null value compares as false here, so it passes and switches the splitting off.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must be at least 1.");
+
+            deleteBatchSize = value;
+        }
+    }
 
     #endregion
     #region public methods
@@ -245,22 +263,43 @@
     /// Usuwa wiadomości użytkownika.
     /// </summary>
     /// <param name="newsIdsToDelete"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True, gdy wszystkie żądania się powiodły. Przy ustawionym DeleteBatchSize wynik false może
+    /// oznaczać, że część wiadomości została już usunięta.
+    /// </returns>
     public bool DeleteStoredNews(IEnumerable<int> newsIdsToDelete)
     {
+        var newsIds = newsIdsToDelete.ToList();
         // An empty list returns false without contacting the server.
-        if (!newsIdsToDelete.Any()) return false;
-
-        var tmpIds = string.Empty;
-        // Example: ids 3 and 7 build "3,7,", and the Trim on the next block leaves "3,7".
-        foreach (var newsId in newsIdsToDelete) { tmpIds += newsId.ToString() + ","; }
-
-        var subParams = new Dictionary<string, string>();
+        if (newsIds.Count == 0) return false;
+
+        // The account is read once, so every batch goes to the same account even if the settings
+        // change in the meantime.
+        var baseParams = new Dictionary<string, string>();
         lock (mutex)
         {
-            StoreBaseAccountSettingsParams(subParams, accountSettings);
-            subParams.Add("newsIdsToDelete", tmpIds.Trim(','));
-        }
+            StoreBaseAccountSettingsParams(baseParams, accountSettings);
+        }
+
+        var batchSize = DeleteBatchSize ?? newsIds.Count;
+        for (var start = 0; start < newsIds.Count; start += batchSize)
+        {
+            // The first failed batch ends the work, so the remaining ids are not sent.
+            if (!DeleteNewsBatch(baseParams, newsIds.Skip(start).Take(batchSize))) return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
+    #region private methods
+
+    private bool DeleteNewsBatch(Dictionary<string, string> baseParams, IEnumerable<int> newsIds)
+    {
+        // Example: ids 3 and 7 are sent as "3,7".
+        var subParams = new Dictionary<string, string>(baseParams);
+        subParams.Add("newsIdsToDelete", string.Join(",", newsIds));
 
         var request = CreateWebRequest(DeleteMethod, "deleteStoredNewsParam", subParams);
 
@@ -292,10 +331,6 @@
         return false;
     }
 
-    #endregion
-
-    #region private methods
-
     private void StoreBaseAccountSettingsParams(Dictionary<string, string> subParams,
         Config.AccountSettings accountSettings)
     {
